A light in LinearRange or QuadraticRange mode gives unusable attenuation for some ranges. With a range of 0, GetAttenuation returns negative infinity in one component, and a negative range in LinearRange mode makes the light grow brighter with distance. Both modes should always return finite attenuation that never rises with distance. The sign of the range should not matter, and any magnitude below 0.01 should count as 0.01. The gizmo sphere should show the range that is really applied. pRange must keep returning exactly what was set, and ordinary positive ranges must give the same attenuation as today.

GetAttenuation divides by the raw range_ field in both range modes. QuadraticRange puts -1.0f / (range_ * range_) in the third component, and LinearRange puts -1.0f / range_ in the second. Nothing between the pRange setter and these divisions restricts the value, because the setter simply stores what it receives. Any float, including 0 and negative numbers, therefore goes straight into the result.

A range of 0 is the first problem. Float division does not throw, so QuadraticRange returns (1, 0, -infinity) and LinearRange returns (1, -infinity, 0). The present summary even documents this, but it is not a useful result. MaterialsManagerAsset takes the vector from light.GetAttenuation() as its attenuation value, which probably ends up in a shader that multiplies it by a distance or a squared distance. At distance 0 that product would be infinity times zero, which is NaN, and a NaN in a lighting sum can spoil the whole pixel. A range of 0 is also easy to reach, since it is the value a float field has until somebody sets it.

A negative range is the second problem, and there the two modes disagree. QuadraticRange squares the value, so -4 gives (1, 0, -0.0625), exactly as 4 does. LinearRange keeps the sign, so -4 gives (1, 0.25, 0) instead of (1, -0.25, 0). If the factor is applied as a slope over distance, which the shape of the vector suggests, the light at distance 8 has an attenuation of 3 instead of fading out. That is the opposite of what a range is meant to express.

I want one private method that turns the stored range into the range that is applied, namely Mathf.Max(Mathf.Abs(range_), kMinRange). Both cases of GetAttenuation divide by that result, and OnDrawGizmos draws the sphere with it. The result is always at least kMinRange, so the divisor is never zero and the quotient is never positive. With the rule in one place, the two modes and the gizmo cannot drift apart.

I take the absolute value rather than clamping negative numbers to the minimum, because QuadraticRange already ignores the sign. Clamping would turn a quadratic light with a stored range of -4 from a working light of radius 4 into a tiny one, which could change the look of a saved scene for no good reason. With Mathf.Abs, that light keeps its (1, 0, -0.0625), and LinearRange now follows the same reading of the sign.

For the lower limit I choose 0.01f. At that size the linear factor is about -100 and the quadratic factor about -10000, so a light with range 0 fades to nothing almost at its own position, which is the closest finite equivalent of having no range. A much smaller limit would also be finite, but its square would push the quadratic factor up to magnitudes that lower-precision shader types may not hold. The price is that a positive range below the limit changes: 0.005 gives a linear factor of -200 today and will give about -100. I accept that, because a light of that radius is hardly visible either way.

Correcting the value in the pRange setter looks simpler, but it is not sufficient. The field is serialized, so a loaded component or an inspector that writes the serialized property probably never goes through the setter. It would also mean that a caller who sets 0 reads back 0.01. Rewriting the field during validation would alter saved data. Applying the rule where the range is used covers every path by which a value arrives and leaves pRange and the stored value untouched.

Returning a zero vector for a range of 0 is another option, but the first component is 1 in both range cases, and a consumer may rely on that. Throwing an exception would be worse still, because an artist dragging a range value down to 0 in edit mode would then interrupt the material update.

The gizmo has to change together with the attenuation. With range 0 it draws a sphere of zero radius today, and it should show the 0.01 that the light will really use. The comments need attention too: the GetAttenuation summary promises negative infinity for a range of 0, which stops being true, and pRange should state that it returns the stored value rather than the applied one.

A test should pin down both modes for the ranges 4, -4, 0 and 0.005. Range 4 must still give exactly -0.25 in LinearRange and -0.0625 in QuadraticRange, and -4 must match it in both modes. Ranges 0 and 0.005 must both give about -100 and -10000, compared with a tolerance, because 0.01f is not exactly representable. The test should also check that pRange still returns 0 and -4 after those values are set.

@@ -3,7 +3,9 @@
  * enabled. It holds priority, attenuation, intensity and color settings. GetAttenuation turns the
  * attenuation mode into a three-component vector whose first component is always 1. Compare
  * defines the order used to fill the shader light slots: ambient lights first, then by squared
- * distance. For the two range modes, a wire sphere of the range is drawn as a gizmo.
+ * distance. The two range modes work with the magnitude of the range and a small lower limit, so
+ * their attenuation stays finite and never rises with distance. For these modes, a wire sphere of
+ * that same range is drawn as a gizmo.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
             set { attenuation_mode_ = value; }
         }
 
+        /// <summary>
+        /// Stored and returned exactly as given. Where the range is applied, its sign is ignored
+        /// and a magnitude below kMinRange counts as kMinRange, so the applied range can differ
+        /// from this value.
+        /// </summary>
         public float pRange
         {
             get { return range_; }
@@ -79,8 +86,10 @@
 
         /// <summary>
         /// QuadraticRange with range 4 gives (1, 0, -0.0625), and LinearRange with range 4 gives
-        /// (1, -0.25, 0). A range of 0 yields negative infinity through float division, not an
-        /// exception.
+        /// (1, -0.25, 0). A range of -4 gives the same vectors as 4, because only the magnitude
+        /// counts. Magnitudes below kMinRange are raised to it, so a range of 0 gives about
+        /// (1, 0, -10000) and (1, -100, 0). In both modes every component is therefore finite,
+        /// and the attenuation never rises with distance.
         /// </summary>
         public Vector3 GetAttenuation()
         {
@@ -98,12 +107,15 @@
 
                 case ValrarelLightAttenuationModeEnum.QuadraticRange:
                     {
-                        return new Vector3(1.0f, 0.0f, -1.0f / (range_ * range_));
+                        float range = GetEffectiveRange();
+                        return new Vector3(1.0f, 0.0f, -1.0f / (range * range));
                     }
 
                 case ValrarelLightAttenuationModeEnum.LinearRange:
                     {
-                        return new Vector3(1.0f, -1.0f / range_, 0.0f);
+                        // The effective range is positive, so the slope is never positive.
+                        float range = GetEffectiveRange();
+                        return new Vector3(1.0f, -1.0f / range, 0.0f);
                     }
             }
 
@@ -157,20 +169,38 @@
         }
 
         /// <summary>
-        /// Only the range-based modes have a meaningful radius to draw.
+        /// Only the range-based modes have a meaningful radius to draw. The sphere shows the
+        /// range that GetAttenuation works with, not the stored value, so a light with a range
+        /// of 0 still gets a tiny sphere.
         /// </summary>
         private void OnDrawGizmos()
         {
             if(attenuation_mode_ == ValrarelLightAttenuationModeEnum.QuadraticRange || attenuation_mode_ == ValrarelLightAttenuationModeEnum.LinearRange)
             {
                 Gizmos.color = Color.white;
-                Gizmos.DrawWireSphere(transform.position, range_);
+                Gizmos.DrawWireSphere(transform.position, GetEffectiveRange());
             }
         }
         #endregion
 
 
         #region Private  -  
+        /// <summary>
+        /// Smallest range that the two range modes work with. It keeps the divisions in
+        /// GetAttenuation finite, and a light of this size fades out almost at its own position.
+        /// </summary>
+        private const float kMinRange = 0.01f;
+
+        /// <summary>
+        /// The range shared by GetAttenuation and the gizmo, always at least kMinRange. The sign
+        /// of the stored range is dropped, so that LinearRange and QuadraticRange treat a
+        /// negative range alike. The stored value itself is left unchanged.
+        /// </summary>
+        private float GetEffectiveRange()
+        {
+            return Mathf.Max(Mathf.Abs(range_), kMinRange);
+        }
+
         [SerializeField]
         private ValrarelLightPriorityModeEnum priority_;
 
